An AiCache entry can only take its prompt as plain text. Both the ParameterizedPrompt setter and the three-argument constructor encrypt whatever they are given, while reading the property gives back ciphertext. Code that holds column values read from storage therefore cannot turn them into an entry: the prompt is encrypted a second time, and decrypting it returns ciphertext instead of the prompt. We want a supported way to rebuild a complete entry, id included, from stored values, and to hand an entry a prompt that is already encrypted. Existing assignments and constructors must keep behaving as they do now.

The ParameterizedPrompt property is asymmetric. Its getter returns the _parameterizedPrompt field, which holds ciphertext, and its setter passes the incoming value to SetEncryptedParameterziedPrompt, which runs Encrypt.DoEncrypt on it. That suits a caller with a fresh prompt. It does not suit a caller with a value that came out of the getter or out of the stored column, because that value has already been through DoEncrypt once. The three-argument constructor has no separate route for such a value either.

A concrete case shows it. Take the prompt "Summarise the text" and call its ciphertext C1. Assigning the prompt stores C1, and reading the property gives C1. If I assign C1 to ParameterizedPrompt on a second entry, the setter stores DoEncrypt(C1), which I will call C2. GetDecryptedParameterziedPrompt on that entry undoes one layer and, assuming Encrypt round-trips, returns C1 rather than "Summarise the text". Nothing fails at the moment of assignment, so the mistake only surfaces when somebody reads the decrypted prompt and finds it unreadable.

The only code that moves ciphertext correctly today is the copy constructor, which assigns the other entry's field directly. It needs a complete AiCache as its source, though, so it is no help to code holding loose column values. It also leaves CacheId alone, which makes sense for a copy but not for a row being rebuilt. The id matters in this program: AiCacheManager takes the CacheId of an existing entry and puts it on the new one.

I considered making the setter recognise ciphertext and skip encryption. That would be a guess about the shape of a string, and a wrong guess would leave a plain prompt in a field that everything else treats as encrypted. I also considered making the setter store its input as it is, but anything that assigns plain text through the property relies on it encrypting. The meaning of the value is something only the caller knows, so the caller should state it by choosing a differently named member. The property and the existing constructors then keep their present meaning.

So I want two public members. SetStoredParameterizedPrompt takes ciphertext and stores it without calling Encrypt. FromStoredValues is a static factory that takes the id, the encrypted prompt, the hash and the result, fills a new entry through the parameterless constructor, and hands the prompt to that method. I prefer a factory to another constructor because an overload with an extra long in front would look almost the same as the existing one while treating its prompt argument in the opposite way. The name at the call site should carry that difference.

With these, the earlier example comes out right. Passing C1 to SetStoredParameterizedPrompt leaves C1 in the field, the getter returns C1, and decrypting gives "Summarise the text". FromStoredValues(42, C1, "abc", "short text") gives an entry with CacheId 42, HashedData "abc", Result "short text" and the same readable prompt. Today the nearest equivalent, the three-argument constructor followed by setting CacheId, gives the same id, hash and result but a prompt that decrypts to C1.

The copy constructor should go through the new method as well, so there is one named path for ciphertext that is taken as it is. The value it stores is unchanged, and the comment above that line still describes it correctly. The remaining places are comments: the header describes the ways in which a prompt gets in, the setter comment should send people to the other route, and the constructor should say that it expects plain text. AiPromptDbCache passes result.Tag to that constructor as the prompt, and that keeps being encrypted exactly as it is now.

On edge cases, a null stored prompt is kept as null, which is also what the field holds on an entry made with the parameterless constructor. I do not add a check there, because the factory is meant to reflect what was read. Passing plain text to the new method by mistake would store it unencrypted, so the documentation has to say plainly that the argument must be ciphertext. I spell the new names correctly and leave the misspelt existing method names alone, since other code may call them. The column mapping does not change, and whether the code that loads rows assigns through the property still has to be checked; if it does, it has to adopt the new route separately.

Tests should pin that an entry rebuilt from another entry's id, getter value, hash and result decrypts to the original prompt and keeps the id. They should also pin that SetStoredParameterizedPrompt leaves the getter returning exactly the string passed in, that a copied entry still decrypts to the plain prompt, and that assigning ParameterizedPrompt still encrypts. That last check guards against somebody later merging the two routes.

@@ -3,6 +3,8 @@
  * encrypted form. Assigning ParameterizedPrompt, or passing a prompt to the three-argument
  * constructor, runs it through Encrypt.DoEncrypt. Reading the property returns the stored
  * ciphertext, and GetDecryptedParameterziedPrompt turns it back into plain text.
+ * Values that were encrypted earlier, such as columns read back from storage, go in through
+ * FromStoredValues or SetStoredParameterizedPrompt, which keep the ciphertext as it is.
  * AiCacheResponseModel pairs a cache row with a flag saying whether it came from a hit.
  */
 using Selmerel.Core;
@@ -28,7 +30,8 @@
     {
         get => _parameterizedPrompt;
         // Every assignment encrypts the incoming value, so the getter returns ciphertext rather
-        // than what was assigned.
+        // than what was assigned. Do not assign a value that came from the getter or from storage;
+        // use SetStoredParameterizedPrompt for that, or it ends up encrypted twice.
         set => SetEncryptedParameterziedPrompt(value);
     }
 
@@ -40,6 +43,10 @@
 
     public AiCache() {}
 
+    /// <summary>
+    /// Creates a new entry from a plain text prompt, which is encrypted here. To rebuild an entry
+    /// whose prompt is already encrypted, use <see cref="FromStoredValues"/>.
+    /// </summary>
     public AiCache(string parameterizedPrompt, string hashedData, string result)
     {
         HashedData = hashedData;
@@ -55,7 +62,33 @@
 
         // The copy takes the source's already encrypted prompt as it is.
         // Decrypting the copy therefore yields the plain prompt.
-        _parameterizedPrompt = other._parameterizedPrompt;
+        SetStoredParameterizedPrompt(other._parameterizedPrompt);
+    }
+
+    /// <summary>
+    /// Rebuilds an entry from values that were read back from storage. The prompt is expected to be
+    /// ciphertext and is not encrypted again, so decrypting the entry yields the plain prompt.
+    /// </summary>
+    /// <param name="cacheId">The id the stored row already has.</param>
+    /// <param name="encryptedPrompt">The prompt as stored, in encrypted form.</param>
+    /// <param name="hashedData">The hashed form of the input data.</param>
+    /// <param name="result">The cached AI result.</param>
+    public static AiCache FromStoredValues(
+        long cacheId,
+        string encryptedPrompt,
+        string hashedData,
+        string result)
+    {
+        var cache = new AiCache
+        {
+            CacheId = cacheId,
+            HashedData = hashedData,
+            Result = result
+        };
+
+        cache.SetStoredParameterizedPrompt(encryptedPrompt);
+
+        return cache;
     }
 
     public string GetDecryptedParameterziedPrompt()
@@ -66,6 +99,17 @@
     public void SetEncryptedParameterziedPrompt(string parameterizedPrompt)
     {
         _parameterizedPrompt = Encrypt.DoEncrypt(parameterizedPrompt);
+    }
+
+    /// <summary>
+    /// Takes over a prompt that is already encrypted, for example one read from
+    /// <see cref="ParameterizedPrompt"/> or from storage. The value is kept exactly as given, so it
+    /// must be ciphertext; plain text belongs in <see cref="SetEncryptedParameterziedPrompt"/>.
+    /// </summary>
+    /// <param name="encryptedPrompt">The prompt in encrypted form.</param>
+    public void SetStoredParameterizedPrompt(string encryptedPrompt)
+    {
+        _parameterizedPrompt = encryptedPrompt;
     }
 }
 
